The editor reports that the document has become dirty only once in its whole life. After the first edit raises DirtyEvent, saving does not mark the document clean and does not arm the notification again. Loading another file does not do so either. Anything watching for unsaved changes stays stuck after the first one. Saving and a successful load should both leave the document clean, and the next edit after either should raise DirtyEvent again. A failed save should leave the document dirty. Separately, a read that fails for a reason other than I/O should leave the shown text untouched.

Today the constructor subscribes SetDirty to Document.DocumentUpdated. SetDirty checks Document.IsDirty, and when it is true it unsubscribes itself and raises DirtyEvent. Nothing anywhere subscribes it again. The header comment and the SetDirty summary both admit this: DirtyEvent fires at most once per editor. Save writes the text and returns. Load replaces Document.Text and returns. Neither one touches the dirty state or the subscription.

Here is the effect for a concrete sequence. The editor shows a.cobra, the user types one character, and DirtyEvent fires, so SetDirty is now unhooked. The user saves. WriteAllText succeeds, but IsDirty is still true because nothing reset it, and the handler is still unhooked. The user types again and nothing happens. If the user switches to b.cobra through OnShow or Reload, Load puts b.cobra's text in place. The document is probably still considered dirty, since its history now holds the replacement, and edits to b.cobra are never reported. An IDE that marks unsaved tabs can therefore show the right state only for the very first edit.

The fix is to reach a clean state at the two points where the text and the file on disk agree: after a successful save and after a successful load. At each of those points the document should be told it is no longer dirty, and SetDirty should be hooked again. The document already exposes IsDirty, and the same Mono.TextEditor document offers SetNotDirtyState, which records the current state as the saved one. I call that and then subscribe SetDirty again. To keep a single subscription, the helper first removes SetDirty and then adds it. Removing a handler that is not subscribed is a no-op for C# events, so the helper is safe to call whether or not SetDirty unhooked itself earlier. Without the removal, calling Save twice in a row without edits would stack two handlers, and DirtyEvent would fire twice on the next change.

I put this in one small protected virtual method rather than repeating the three statements in Load and Save. A subclass that keeps extra dirty state then has one place to hook in. The name stays off the public surface callers rely on. File, OnShow, Reload, Load, Save, SetDirty and DirtyEvent keep their signatures.

Another option the code suggests is to stop unhooking in SetDirty and fire DirtyEvent on every update while IsDirty is true. That would flood listeners with an event per keystroke, and it would break the documented promise that DirtyEvent marks the transition into dirtiness. Keeping the unhook and re-arming it at clean points preserves that meaning. DirtyEvent fires once for each clean-to-dirty transition instead of once per editor, and that is the only difference a listener sees.

Load needs a little more care. Assigning Document.Text is itself a change to the document. Depending on how the library schedules DocumentUpdated, it may reach SetDirty while IsDirty reports true, and the load would then be announced as an edit. So before replacing the text I unhook SetDirty. I then assign the text and call the clean helper, which resets the state and hooks SetDirty back. If DocumentUpdated is raised later rather than during the assignment, the document is already clean by then and SetDirty does nothing. Either way, loading a file does not look like a user edit.

While restructuring Load I also move the text assignment out of the finally block. As written, finally runs even when ReadAllText throws something other than IOException or UnauthorizedAccessException. An ArgumentException for an empty path or a NotSupportedException for a malformed one would do this. In that case success is still true and text is still null, so Document.Text is set to null before the exception propagates. The Load summary says a failed read keeps the previous text. Now the text is replaced only when the catch did not run and the read returned normally. An unexpected exception still propagates to the caller as before, but the document is untouched. For I/O failures nothing changes: Error is still constructed with the same message, false is still returned, and OnShow still restores the previous _file.

Save follows the same pattern as Load. A success flag starts true, the catch clears it and reports the same "I/O Error: " message as today, and the clean helper is called only when the flag is still true. A failed save therefore leaves IsDirty true. If SetDirty had already unhooked itself it stays unhooked, which is correct: the listener was already told the document is dirty, and nothing has made it clean since.

Some edge cases need thought. Saving an unmodified document is harmless: SetNotDirtyState on a clean document changes nothing, and the remove-then-add keeps one subscription. Reload goes through OnShow and then Load, so switching tabs gets the same treatment. Loading a file while the current document has unsaved edits discards those edits, as it does today. Whether OnShow should warn about that is a separate question. After the load the new file is correctly reported as clean. The constructor keeps its own subscription. The empty initial document is not dirty, so there is no need to call the helper there.

The header comment and the SetDirty summary must change. Both currently say the event fires once per editor, which becomes false. They should say instead that Load and Save leave the document clean and re-arm the notification. The Load summary should also note that a successful load leaves the document clean.

A test should pin down the following. An edit raises DirtyEvent once. A second edit before saving raises nothing. A successful Save followed by an edit raises it again, exactly once. Two consecutive Saves followed by an edit still raise it exactly once. Loading a readable file raises nothing and leaves IsDirty false. A Save to an unwritable path leaves IsDirty true and raises nothing further. Finally, Load with an empty _file throws and leaves the previous Document.Text in place rather than null.

@@ -2,7 +2,8 @@
  * Edits one file at a time: OnShow and Reload point _file at a path and Load reads that file into
  * the document, putting the old path back if the read fails, while Save writes the document to
  * _file. Options are taken from Config when the editor is built. The first update that leaves the
- * document dirty raises DirtyEvent, after which SetDirty unhooks itself.
+ * document dirty raises DirtyEvent, after which SetDirty unhooks itself. A successful Load or Save
+ * leaves the document clean and hooks SetDirty again, so the next edit raises DirtyEvent once more.
  */
 using Mono.TextEditor.Highlighting;
 using System.IO;
@@ -72,7 +73,7 @@
 	}
 	/// <summary>
 	/// If the read fails, the previous document text stays and false is returned, so the callers
-	/// keep _file on the file that the text came from.
+	/// keep _file on the file that the text came from. A successful read leaves the document clean.
 	/// </summary>
 	public virtual bool Load() {
 		string text = null;
@@ -82,24 +83,44 @@
 		} catch (System.Exception ioe) when (ioe is IOException || ioe is System.UnauthorizedAccessException) {
 			success = false;
 			new Error("I/O Error: " + ioe.Message);
-		} finally {
-			if (success) {
-				Document.Text = (text);
-			}
+		}
+		if (success) {
+			// Unhook while the text is replaced, so that loading a file is not taken for an edit.
+			Document.DocumentUpdated -= SetDirty;
+			Document.Text = (text);
+			MarkClean();
 		}
 		return success;
 	}
+	/// <summary>
+	/// A failed write leaves the document dirty; a successful one leaves it clean.
+	/// </summary>
 	public virtual void Save() {
+		bool success = true;
 		try {
 			System.IO.File.WriteAllText(_file, Document.Text);
 		} catch (System.Exception ioe) when (ioe is IOException || ioe is System.UnauthorizedAccessException) {
+			success = false;
 			new Error("I/O Error: " + ioe.Message);
+		}
+		if (success) {
+			MarkClean();
 		}
 		return;
 	}
 	/// <summary>
-	/// Unhooking on the first dirty update means DirtyEvent fires at most once per editor unless
-	/// SetDirty is subscribed again.
+	/// Marks the document as matching _file on disk and hooks SetDirty again. Removing the handler
+	/// first keeps a single subscription however often this is called.
+	/// </summary>
+	protected virtual void MarkClean() {
+		Document.SetNotDirtyState();
+		Document.DocumentUpdated -= SetDirty;
+		Document.DocumentUpdated += SetDirty;
+		return;
+	}
+	/// <summary>
+	/// Unhooking on the first dirty update means DirtyEvent fires once per change from a clean
+	/// document; Load and Save subscribe SetDirty again when they leave the document clean.
 	/// </summary>
 	public virtual void SetDirty(object sender, object e) {
 		if (Document.IsDirty) {
